Once an editing action ends with an unknown outcome, nothing can clear it. The submission refuses every further attempt, and the window closes only if the user discards. The command ledger keeps the command blocked. The only way out is the coarse review reset, which clears every open command of a project and action and treats none of them as saved. The error message tells users to check the host records, but they have nowhere to enter the result. After that check, an open outcome should be settleable as saved or not saved, on a single submission and on the ledger.

The header describes the design well. A submission that fails after its request left, with a server error or with something that is not an `ApiFailure`, becomes `Unknown`. `Execute` then returns at once on every later call, because its first guard includes `Unknown`. `MayClose` allows closing only when the choice is `Discard`. The ledger behaves the same way: a key left in `uncertain` makes every later `Dispatch` of the same user, project, action and payload throw `UiOutcomeUnknown`. That is correct while nobody knows what happened. But the message of `UiOutcomeUnknown` asks the user to check the host records, and once they have, there is no way to record the answer.

On the ledger, `ResolveReview` is the only thing that removes an uncertain key. It matches project and action and ignores user and payload. It also only deletes: a command the host did accept becomes sendable again against the same revision, which is exactly the duplicate the ledger exists to stop. A deleted entry never reaches `confirmedViews`. On `UiSubmission` there is no such path at all. An unknown submission stays unknown for as long as the object lives.

For the submission I want a settling method. Being sure it was saved should turn it into the acknowledged state: `Unknown` false, `Acknowledged` true, `RetryNeeded` false and `LastError` null, just as after a successful first `Execute`. Being sure it was not saved should turn it into a definite refusal: `Unknown` false and `RetryNeeded` true, keeping `LastError`, since that failure still describes the attempt. This reuses the state the class already has for a refused attempt. `Execute` then runs again, `Send` is allowed because `Sent` is reset per attempt, and the same `RequestId` goes out. The submit dialog already checks `RetryNeeded` against the captured input state and refuses a retry with changed content. So the not-saved path inherits that protection without new rules.

I considered letting a not-saved check simply clear `Unknown` and leave `RetryNeeded` alone. That would let a submission that has already sent once look untouched, and the dialog's same-content guard would not fire. Reusing `RetryNeeded` is the safer choice. Settling is only meaningful while the outcome is actually unknown and no attempt is running. So it throws `InvalidOperationException` when `Pending` is set or `Unknown` is not, in the same style as `Send`. I do not check `retired`: a retired submission can still learn it was saved, and after a not-saved answer `Execute` keeps refusing to send anyway, because its guard still tests `retired`.

For the ledger, two things are needed. One is an exact settlement for a single command, matched by the same key `Dispatch` builds. The other is a saved variant of the review reset. Either way, confirming as saved has to record the view the command was sent against, so that a repeat against that revision throws `UiKnownSaved`. Today the dictionary value is the whole outgoing command, an anonymous object, and reading its revision back would take reflection. Nothing reads those values: `ResolveReview` works on the keys alone. So I store the revision itself as the value. The field keeps its type, and the next reader learns what the value means from a comment.

The key and view strings must come out identical wherever they are built. Otherwise a settled view would never match what `Dispatch` checks. I move the two serialisations into small static helpers with parameters named `user`, `project`, `action`, `payload`, `key` and `revision`. The anonymous types then have the same property names and order as today, and the JSON is unchanged. These strings live only in memory, so no stored format is affected. `Dispatch` keeps its order of checks: first uncertain, then confirmed, then register and send.

The existing two-argument `ResolveReview` has to keep its behaviour, because other code probably calls it. It becomes a thin forward to a three-argument overload with `saved` false. That overload keeps the copy-the-keys loop and the project/action match. When `saved` is true, it adds `View(key, uncertain[key])` to `confirmedViews` before removing the entry. I rewrite the match as an early `continue` so the two steps read in order, and the matching rule stays exactly the same.

The exact settlement returns whether an open entry existed, so the UI can tell a stale request from a real one. I also add a query for whether a command is currently open. That lets the UI offer the check only where it applies, without provoking a `UiOutcomeUnknown` from `Dispatch` just to find out.

Two examples. Take user "u", project "p", revision 3, action "submit" and some payload, and say `send` throws an `ApiFailure` with status 503. Today the key stays in `uncertain`, and every later `Dispatch` for the same command throws `UiOutcomeUnknown`, whatever revision is passed. With the change, settling it as saved removes the key and adds the view for revision 3. A `Dispatch` at revision 3 then throws `UiKnownSaved`, and one at revision 4 is sent. Settling it as not saved removes the key only, so the next `Dispatch` sends with whatever request id the caller gives.

On the submission side, a 503 after `Send` leaves `Unknown` true and `LastError` set. Today `Execute(submit)` returns without calling `submit`, and `MayClose(Keep, true)` is false. After settling as saved, `Acknowledged` is true, `LastError` is null, and `MayClose` returns true whatever the choice. After settling as not saved, `RetryNeeded` is true, `Execute` calls the action again, and `RequestId` is unchanged. The two layers are settled separately. A submission that dispatches through the ledger has to be settled on both, or `Dispatch` throws `UiOutcomeUnknown` again and the submission goes back to unknown. I mention this in the header.

Comments to mend: the header gains a sentence about settling. The Chinese ledger heading gains a line saying entries can be settled after the check. The note on `Execute` about resetting `Sent` now names the not-saved settlement too. The comment in the `Dispatch` catch now says a kept key stays until it is settled. `RetryNeeded` itself needs no new comment, since its summary already says the retry must resend the same content.

Tests should pin down several things. Settling a submission that is not unknown, or one that is pending, throws. A not-saved settlement makes the next `Execute` call the action again with the same `RequestId`. A saved settlement makes `MayClose` true and clears `LastError`. On the ledger: an exact settlement as saved turns a repeat at the same revision into `UiKnownSaved` and lets another revision through. The three-argument review reset with `saved` true does the same for every matching user and payload. The two-argument reset still frees commands without confirming anything.

@@ -4,7 +4,9 @@
  * unknown or already saved, based on whether the request left and on the ApiFailure details.
  * UiCommandLedger records each command by user, project, action and payload before sending. A
  * command whose outcome is still open, or one already confirmed against the same revision, throws
- * instead of being sent.
+ * instead of being sent. Once the host records have been checked, an open outcome can be settled as
+ * saved or not saved. A submission and the ledger are settled separately; a submission that
+ * dispatches through the ledger needs both, or the ledger reports the command as unknown again.
  */
 using System;
 using System.Collections.Generic;
@@ -38,10 +40,23 @@
  /// Ends this submission: its request id is never sent again.
  /// </summary>
  internal void Retire(){retired=true;}
+ /// <summary>
+ /// Settles an outcome left unknown, once the host records show whether the request was saved.
+ /// Saved makes the submission acknowledged. Not saved turns it into a definite refusal, so the
+ /// next Execute may resend the same content under the same request id.
+ /// </summary>
+ internal void Resolve(bool saved){
+  if(Pending || !Unknown)throw new InvalidOperationException("本编辑操作没有待核对的结果。");
+  Unknown=false;
+  if(saved){Acknowledged=true;RetryNeeded=false;LastError=null;}
+  else RetryNeeded=true;
+ }
 
  internal async Task Execute(Func<Task> action){
+  // An unknown outcome blocks every further attempt until Resolve settles it.
   if(Pending || Unknown || Acknowledged || retired)return;
-  // Sent is reset for each attempt, so Send may run again after a definite refusal.
+  // Sent is reset for each attempt, so Send may run again after a definite refusal, including one
+  // settled by Resolve(false).
   Pending=true;Sent=false;LastError=null;
   try{await action();}
   catch(UiOutcomeUnknown exception){Unknown=true;LastError=exception;}
@@ -78,34 +93,68 @@
 }
 
 // 结果未确认的命令保持登记，相同命令不会再次发送。
+// 核对主机记录后，可按已保存或未保存结清登记。
 sealed class UiCommandLedger {
+ // Each open command maps to the revision it was sent against, so a check that confirms it as
+ // saved can record that view.
  readonly Dictionary<string,object> uncertain=new Dictionary<string,object>();
  readonly HashSet<string> confirmedViews=new HashSet<string>();
 
- internal void ResolveReview(string project,string action){
+ internal void ResolveReview(string project,string action){ResolveReview(project,action,false);}
+ /// <summary>
+ /// Settles every open command for the project and action. When saved, each command's view is
+ /// recorded as confirmed, so resending it against the same revision throws UiKnownSaved.
+ /// </summary>
+ internal void ResolveReview(string project,string action,bool saved){
   // Keys are copied first because entries are removed while iterating. Matching ignores user and
   // payload.
   foreach(var key in new List<string>(uncertain.Keys)){
    var payload=Api.Obj(Api.Json.DeserializeObject(key));
-   if(Api.Str(payload,"project")==project && Api.Str(payload,"action")==action)uncertain.Remove(key);
+   if(Api.Str(payload,"project")!=project || Api.Str(payload,"action")!=action)continue;
+   if(saved)confirmedViews.Add(View(key,uncertain[key]));
+   uncertain.Remove(key);
   }
+ }
+ /// <summary>
+ /// Settles one open command after the host records were checked. Unlike ResolveReview it matches
+ /// user and payload exactly. Saved confirms the view the command was sent against; not saved only
+ /// frees the command for sending. Returns false when the command was not open.
+ /// </summary>
+ internal bool Resolve(string user,string project,string action,object payload,bool saved){
+  string key=Key(user,project,action,payload);
+  object revision;
+  if(!uncertain.TryGetValue(key,out revision))return false;
+  uncertain.Remove(key);
+  if(saved)confirmedViews.Add(View(key,revision));
+  return true;
+ }
+ internal bool IsUncertain(string user,string project,string action,object payload){
+  return uncertain.ContainsKey(Key(user,project,action,payload));
+ }
+ // Dispatch, Resolve and ResolveReview must build identical strings, so both are made only here.
+ static string Key(string user,string project,string action,object payload){
+  return Api.Json.Serialize(new {user,project,action,payload});
+ }
+ static string View(string key,object revision){
+  return Api.Json.Serialize(new {key,revision});
  }
  internal async Task<object> Dispatch(string user,string project,object revision,string action,object payload,
   Func<object,Task<object>> send,string requestId=null){
   // The key identifies the command itself. The view adds the revision, so after a success the same
   // command against another revision may still be sent.
-  string key=Api.Json.Serialize(new {user,project,action,payload});string view=Api.Json.Serialize(new {key,revision});
+  string key=Key(user,project,action,payload);string view=View(key,revision);
   if(uncertain.ContainsKey(key))throw new UiOutcomeUnknown();
   if(confirmedViews.Contains(view))throw new UiKnownSaved();
   var command=new {revision,action,payload,requestId=requestId??Guid.NewGuid().ToString("N")};
-  uncertain.Add(key,command);
+  uncertain.Add(key,revision);
   try{
    object response=await send(command);
    uncertain.Remove(key);confirmedViews.Add(view);
    return response;
   }catch(ApiFailure failure){
    // Only a definite refusal (status below 500, outcome known) frees the key. Server errors and
-   // non-ApiFailure exceptions leave it recorded as uncertain.
+   // non-ApiFailure exceptions leave it recorded as uncertain until Resolve or ResolveReview
+   // settles it.
    if(failure.StatusCode<500 && !failure.OutcomeUnknown)uncertain.Remove(key);
    throw;
   }
